A rank reply that arrives without a list leaves the board untouched, but the player's own entry is still rewritten from that same reply. If the reply also has no RoleRankData, the player is marked as off the board while the kept board may still list them. A reply without a list should leave both the board and the player's entry as they were, so the two always agree.

`ProcessRankListData` returns early when the reply's `RankList` is null, and its summary says such a reply leaves the board as it was. `ProcessSelfRankData` has no matching rule. It always builds a fresh info from `rankList.CreateNewInfo()` and assigns it to `rankList.myRankInfo`. That info comes from `oRes.RoleRankData` when present, and otherwise has its rank set to `INVALID_RANK`. `FillRankList` calls both helpers one after the other, and the world boss and random boss documents do the same. So whenever a successful reply has no list, the board keeps its old rows but the self entry is replaced.

Here is a concrete case. The board holds the player at rank 3, and `myRankInfo.rank` is 3. A successful reply then arrives with a null `RankList` and no `RoleRankData`. Today the rows stay, so the player is still shown third, but `myRankInfo.rank` becomes `INVALID_RANK`. Code that tests `rank == XRankDocument.INVALID_RANK`, such as the random world boss handler, then shows the player as unranked beside a board that ranks them. With the fix, both the rows and `myRankInfo` keep rank 3.

I could put the guard in `FillRankList` instead, skipping the self step when the list is absent. That would leave the world boss and random boss documents with the same mismatch, because they call the two helpers directly. Putting the check at the top of `ProcessSelfRankData` gives every caller the same rule. It also keeps the rule beside the one in `ProcessRankListData`, so one summary can point to the other.

The cost is that a reply with no list but with a `RoleRankData` no longer updates the self entry. I accept that: a self rank taken from a newer reply than the rows it is shown with is the same inconsistency in another form. If no reply with a list has arrived yet, `myRankInfo` stays null. The callers I know of already test for null before reading `rank`, though other readers should probably be checked. The error path in `FillRankList` is unchanged, since it returns before either helper runs. A reply that does carry a list, even an empty one, behaves exactly as today: the board is refilled, and the self entry is either `RoleRankData` or an `INVALID_RANK` entry. I also update both summaries so the comments state the shared rule.

A test should send a successful reply with rows and a `RoleRankData`, then a successful reply with a null `RankList`. It should check that `myRankInfo` is still the same object with the same rank, and that the rows are unchanged. A second test should send a reply with an empty list and no `RoleRankData`, and check that the board is emptied and `myRankInfo.rank` equals `INVALID_RANK`, as before.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// The reply's rows become the board's entries, in the reply's order. A reply without a
-		/// list leaves the board as it was.
+		/// list leaves the board, and the player's own entry beside it, as they were.
 		/// </summary>
 		public static void ProcessRankListData(RankList data, XBaseRankList rankList)
 		{
@@ -41,10 +41,15 @@
 
 		/// <summary>
 		/// The player's own entry is the reply's RoleRankData; without one the player is not on
-		/// the board.
+		/// the board. A reply without a list keeps the entry as it was, so that it still agrees
+		/// with the board that reply leaves alone.
 		/// </summary>
 		public static void ProcessSelfRankData(ClientQueryRankListRes oRes, XBaseRankList rankList)
 		{
+			if (oRes.RankList == null)
+			{
+				return;
+			}
 			XBaseRankInfo info = rankList.CreateNewInfo();
 			if (oRes.RoleRankData != null)
 			{
